The report tests only pin down part of what they compute. The class average check reads class 1 and nothing else. The statistics window test looks only at the first grid row and never at the row count. The band tests always leave the second score at 0, so they cannot tell whether bands are built from the total or from the first score alone. The tests should also cover the rest of each report, and show with split scores that banding follows the total. That way a regression in any of these places gets caught.

Today the class-list test takes `dal.GetClassAvgReport()[0]` and compares its seven fields against class 1. Class 2, which holds only id 21, is summed in `GetAutoClassResult` but never in the average report. A mistake that affects only later rows would pass, for example an average that divides by the wrong class's count or a missing class. The expected values for class 2 follow directly from the data: one boy, no girls, scores 60 and 40, total 100. So the second row can be asserted with no guessing.

The band tests rest on the comment on `Stu`: the total the bands use is score1 plus score2. Both band tests pass 0 as the second score. Under those inputs SCORE1 and SUMSCORE are always equal, so the tests would still pass if the report banded on the first score. The comment makes a claim the tests never check. I want a case where the totals and the first scores give different ranges, which then give different band labels.

For that case I take three students: 11 with 50 and 50 (total 100), 12 with 300 and 0 (total 300), and 21 with 110 and 120 (total 230). On totals, the range is 100 to 300 in widths of 40, the same labels as the existing five-band test. Class 1 has one student in 100-140 and one in 260-300. Class 2 has its one student in 220-260. If the report banded on SCORE1, the range would run from 50 to 300 in widths of 50. The labels would start at "50-100", so every expected string would differ. The test therefore fails loudly rather than by one count.

I choose 230 on purpose. It is strictly inside 220-260, so the expectation does not depend on which side an inner boundary falls. The existing test only settles two points: the lowest total sits in the first band and the top bound in the last. The new data respects that too. 100 is the minimum and 300 the maximum, so both sit exactly where the existing test already shows they go.

The zero-width case has the same blind spot. Both students have 100 and 0, so the first scores are equal as well. I turn that fact into a theory. One row keeps the present data exactly. A second row uses 60+40 and 100+0: the totals are still both 100, so the total range has zero width, but the first scores differ. Under the new row, a SCORE1-based report would see a real range from 60 to 100 and would likely split the two students across bands. A total-based one puts both in the first band, giving 2, 0, 0, 0, 0. The original data stays as one inline row, so nothing the old fact checked is lost. The comment about all totals being 100 still holds, and I extend it to mention the differing first scores.

The new band test and the existing one both format each row as class, band and count joined by spaces. Rather than copy that Select expression, I add a small instance helper that returns those strings from `dal.GetClassStuCountReport()`. The existing assertion then compares against it. The expected array and the comparison are unchanged, so that check is not loosened. In the same spirit I add a static helper that lays out a `Report_ClassAvg` as the same seven-element object array the test builds inline today. Both class rows then read the same way, and the field order cannot drift between them.

The statistics window theory reads `table[0]` and then compares the chart grid with the whole table. A table that ends early, or a chart and table that both drop the last class, would slip through. I add two theory parameters, the expected row count and the expected last row, and assert both after the first-row check.

For the score type there is one row per class. Class 1 is covered by "1班|2|1|1|85|65|0|150". Class 2 follows the same column layout: count 1, one boy, no girls, 60, 40, the zero column and 100. That gives "2班|1|1|0|60|40|0|100" and a length of 2. For the grade type the grade report's comment says every class and course is listed, zero rows included. With two courses and two classes that is four rows. The last is class 2's second course, "2班|等级2|0|0|0|0", because id 21 has only a first-course grade. The statistics table probably draws on the same report the DAL test reads. I rely on that for the grade layout, and the first-row format already shown for that type supports it.

One edge I weighed is whether the grids carry an extra empty row for new entries. The band grid is already asserted to hold exactly 10 rows for five bands over two classes. That suggests the report viewers show only data rows, so a table length of 2 or 4 should match. The existing first-row checks show the number format as well: 85 and 150 appear without decimals. So 60, 40 and 100 should appear the same way.

I considered a test for more than nine classes, since `Divide` reads the class from the first digit of the id. That would mean changing how ids map to classes. It would also mean guessing how "10班" sorts against "2班" and how a two-digit class pads into a student number. Nothing in these lines settles either question, so I leave the helper's mapping alone. I also keep the random-type and numbering tests as they are, because their assertions already cover the messages and every listed row.

Nothing outside the test class changes. `Divide`, `Stu`, `Rows` and `Grid` keep their signatures. The existing fact and theory names stay, so any test filters by name still select them. Each old expectation is either kept verbatim or moved into an inline data row unchanged. Every new expectation is worked out above from the ids, the genders and the two scores.

To sum up what the tests will pin down: both class rows of the average report are asserted, with class 2 at 60, 40 and 100. Banding is shown to follow the total, both for a spread range and for a zero-width range whose first scores differ. The statistics table is checked for its full length and its final row in both score and grade modes. The chart grid must still match that full table.

@@ -55,6 +55,18 @@
             return Find<Control>(form, viewer).Controls.OfType<DataGridView>().Single();
         }
 
+        /// <summary>The score band report, each row as class, band and count joined by spaces.</summary>
+        private IEnumerable<string> Bands()
+        {
+            return dal.GetClassStuCountReport().Select(r => string.Join(" ", r.ClassName, r.ScoreBand, r.StuCount));
+        }
+
+        /// <summary>The fields of a class average row, in the order the report shows them.</summary>
+        private static object[] Avg(Report_ClassAvg r)
+        {
+            return new object[] { r.ClassName, r.StuCount, r.BoyCount, r.GirlCount, r.Score1Avg, r.Score2Avg, r.SumScoreAvg };
+        }
+
         [Fact]
         public void ClassListsCountAndAverageTheStoredDivision()
         {
@@ -64,7 +76,10 @@
             Report_ClassAvg first = dal.GetClassAvgReport()[0];
             // Class 1 holds ids 11, 12 and 13, giving one boy and two girls. The score averages
             // are (80+90+70)/3 = 80 and (60+70+50)/3 = 60, with a total of 140.
-            Assert.Equal(new object[] { "1班", 3, 1, 2, 80.0, 60.0, 140.0 }, new object[] { first.ClassName, first.StuCount, first.BoyCount, first.GirlCount, first.Score1Avg, first.Score2Avg, first.SumScoreAvg });
+            Assert.Equal(new object[] { "1班", 3, 1, 2, 80.0, 60.0, 140.0 }, Avg(first));
+            // Class 2 holds only id 21, one boy, so its averages are that student's own scores:
+            // 60 and 40, with a total of 100.
+            Assert.Equal(new object[] { "2班", 1, 1, 0, 60.0, 40.0, 100.0 }, Avg(dal.GetClassAvgReport()[1]));
             // The grade report lists every class and course, zero rows included. Class 1's
             // first-course grades A, A and C give 2 A and 1 C, and the unset second-course grades
             // count nowhere.
@@ -83,24 +98,40 @@
             // widths of 40. 219 lands in 180-220, while 299 and 300 both land in 260-300, so the
             // top bound is counted in the last band.
             Assert.Equal(new[] { "1班 100-140 1", "1班 140-180 1", "1班 180-220 1", "1班 220-260 0", "1班 260-300 0", "2班 100-140 0", "2班 140-180 0", "2班 180-220 0", "2班 220-260 0", "2班 260-300 2" },
-                dal.GetClassStuCountReport().Select(r => string.Join(" ", r.ClassName, r.ScoreBand, r.StuCount)));
-        }
-
-        [Fact]
-        public void EqualTotalScoresAllFallInTheFirstBand()
+                Bands());
+        }
+
+        [Fact]
+        public void BandsAreTakenFromTheTotalRatherThanTheFirstScore()
+        {
+            AddSession("初中分值版", 2, 2);
+            // The totals are 50+50 = 100, 300+0 = 300 and 110+120 = 230, while the first scores
+            // alone would run from 50 to 300.
+            Divide(Stu("11", false, 50, 50), Stu("12", true, 300, 0), Stu("21", false, 110, 120));
+
+            // The bands span the totals, 100 to 300 in widths of 40, so the labels match the test
+            // above; 230 lands in 220-260 for class 2.
+            Assert.Equal(new[] { "1班 100-140 1", "1班 140-180 0", "1班 180-220 0", "1班 220-260 0", "1班 260-300 1", "2班 100-140 0", "2班 140-180 0", "2班 180-220 0", "2班 220-260 1", "2班 260-300 0" },
+                Bands());
+        }
+
+        [Theory]
+        [InlineData(100f, 0f, 100f, 0f)]
+        [InlineData(60f, 40f, 100f, 0f)]
+        public void EqualTotalScoresAllFallInTheFirstBand(float score1, float score2, float otherScore1, float otherScore2)
         {
             AddSession("初中分值版", 2, 1);
-            Divide(Stu("11", false, 100, 0), Stu("12", true, 100, 0));
-
-            // All totals are 100, so the range has zero width, yet both students are counted in
-            // the first of the five bands.
+            Divide(Stu("11", false, score1, score2), Stu("12", true, otherScore1, otherScore2));
+
+            // All totals are 100, so the range has zero width, even when the first scores differ
+            // as 60 and 100, yet both students are counted in the first of the five bands.
             Assert.Equal(new[] { 2, 0, 0, 0, 0 }, dal.GetClassStuCountReport().Select(r => r.StuCount));
         }
 
         [Theory]
-        [InlineData("初中分值版", 2, "1班|2|1|1|85|65|0|150", 10)]
-        [InlineData("初中等第版", 1, "1班|等级1|1|1|0|0", 0)]
-        public void StatisticsTableAndChartShowTheDivision(string type, int tabs, string firstRow, int bandRows)
+        [InlineData("初中分值版", 2, "1班|2|1|1|85|65|0|150", "2班|1|1|0|60|40|0|100", 2, 10)]
+        [InlineData("初中等第版", 1, "1班|等级1|1|1|0|0", "2班|等级2|0|0|0|0", 4, 0)]
+        public void StatisticsTableAndChartShowTheDivision(string type, int tabs, string firstRow, string lastRow, int tableRows, int bandRows)
         {
             AddSession(type, 2, 2);
             Divide(Stu("11", false, 80, 60, "A"), Stu("12", true, 90, 70, "B"), Stu("21", false, 60, 40, "A"));
@@ -109,6 +140,11 @@
             string[] table = null;
             Modal(() => Click(main, "lbStatTable_Click"), form => { table = Rows(Grid(form, "rpvTable")); form.Close(); });
             Assert.Equal(firstRow, table[0]);
+            // The table has one row per class for the score type and one per class and course for
+            // the grade type. It ends with class 2, whose single boy, 21, has 60 and 40 and only a
+            // first-course grade.
+            Assert.Equal(tableRows, table.Length);
+            Assert.Equal(lastRow, table[table.Length - 1]);
 
             string[] chart = null, bands = new string[0];
             int pages = 0;
